The service discount dialog shows every service in one long grid. Once the user has changed a few discounts, descriptions or "Especial" values, nothing shows which services were touched. The only way to check what Accept is about to save is to remember it or scroll and compare by eye. This gets worse when a save fails, because the dialog stays open with the edits still pending. Cells whose value differs from what was loaded should stand out until they are saved, so the user can review the pending changes before pressing Accept.

Today the form loads the whole Servicio table into uxDataGridViewServicios through db.GetTable, with columns bound by DataPropertyName. The grid's DataSource stays that DataTable, because uxButtonAceptar_Click casts it back to DataTable. That handler checks for changes, takes GetChanges for the audit, and calls UpdateTable. Between loading and Accept the grid gives no feedback at all. An edited Descuento cell looks exactly like an untouched one once the editing control closes. If UpdateTable throws, the catch sets DialogResult to None and keeps the dialog open. The user then has a grid full of pending edits and no clue which ones they were.

The information is already there. Each grid row is bound to a DataRowView over a DataRow. A DataRow keeps its Original version next to its Current version, and while the row is being edited it also keeps a Proposed version. So marking changes only takes a comparison when a cell is painted. No extra bookkeeping and no copy of the loaded data are needed.

I plan to handle CellFormatting on the grid. For a real cell (RowIndex and ColumnIndex not negative), I take the row's DataBoundItem as a DataRowView and the column's DataPropertyName. If the row is not a DataRowView, or the column is unbound, or the name is not a column of the table, I do nothing. Otherwise I compare the row's value for that column under DataRowVersion.Original with the value under DataRowVersion.Default. If they differ, the cell style gets a bold font and a light yellow background. Default is the right version to compare against. It returns the Proposed value while a DataRowView edit is open and the Current value after that. So a discount committed in a row the user has not yet left is already marked, and the mark does not wait for the row to be ended.

I considered relying on RowState == Modified instead. It is simpler, but it marks whole rows rather than cells, and it does not cover the open row edit. It also keeps a row marked after the user types the old value back in, since the row stays Modified even when its values match again. A per-column value comparison tells the user exactly which cells differ from what was loaded. Adding a filter or a summary label was also possible. But any new visible control needs text, and this form takes its texts from resources through ApplyResources. Cell styling needs no new text at all, so it fits this form better.

The bold font has to be a Font object. Creating one on every CellFormatting call would leak GDI handles quickly, since the event fires for every painted cell. I keep one in a field, fuenteModificada. It is created lazily from the cell style's font the first time a changed cell is painted, or from the grid's font if the style has none. It is released in Dispose next to components. Creating it lazily keeps the constructor as it is. It also means a dialog that is opened and cancelled without edits never allocates the font. Using Color and FontStyle unqualified requires a using for System.Drawing, which the file does not have yet.

Wiring goes into the designer section next to the existing DataError subscription, in the same fully qualified style. The header comment at the top of the file describes what the form does, so it gets a sentence about the marking. Nothing else changes. The Accept flow, the audit, the error handling and the DataError message stay exactly as they are.

Take an example. A service is loaded with Descuento 10.00. Today, after the user types 15 and moves to the next cell, the cell just shows 15 in the C2 currency format, indistinguishable from its neighbours. With the handler, Original is 10.00 and Default is 15, so the cell is painted bold on light yellow. The other cells of that row stay plain because their Original and Default values are equal. If the user then types 10 again, the two decimals compare equal through Object.Equals and the cell goes back to normal. The marking reflects the values, not the row state.

Now a case with nulls. Say Descripcion was NULL in the database and the user leaves it untouched. Both versions hold DBNull.Value and Object.Equals treats them as equal, so nothing is marked. Deleted rows cannot occur, because AllowUserToDeleteRows is false. Added rows, which have no Original version, cannot occur either, because AllowUserToAddRows is false. The HasVersion(DataRowVersion.Original) check still guards those cases, so the handler never asks for a version that does not exist. The read-only columns pkServicio, fkDepartamento and NombreServicio can never differ, so in practice only Descuento, Descripcion and Especial are ever marked.

Some edge cases remain. A selected cell paints with SelectionBackColor, so the yellow is hidden on the current cell while the bold remains, which is acceptable. After a failed UpdateTable the marks persist, which is the point. After a successful one the dialog closes anyway. UpdateTable probably calls AcceptChanges, which would clear the marks if the form were kept open; that still has to be checked. Reading Rows[e.RowIndex] unshares the row, a small cost for a grid of services.

A test should pin down a few things. Changing Descuento on one row marks only that cell. Typing the original value back removes the mark. Null-to-null cells stay plain. The font is created only once, and it is disposed along with the form.

@@ -4,10 +4,12 @@
  * columns bind by DataPropertyName. The Accept button ends any pending edit, and only when the
  * DataTable holds changes it writes them through UpdateTable and then records them with Auditoria;
  * a failed update keeps the dialog open. Data errors in the Descuento column produce a localized
- * message.
+ * message. Cells whose value differs from the one loaded are shown in bold on a light yellow
+ * background, so the pending changes can be reviewed before they are saved.
  */
 using System;
 using System.Data;
+using System.Drawing;
 
 namespace CarWash
 {
@@ -16,6 +18,9 @@
     {
         // Variable de la base de datos
         DNet.Tools.Database db = new DNet.Tools.Database();
+
+        // Fuente para las celdas modificadas que aún no se han grabado
+        Font fuenteModificada = null;
 
         // Constructor
         public FormCajaDescuentoServicios()
@@ -111,6 +116,44 @@
                 DNet.Tools.Misc.MessageError(Localization.Get("descuentoVacio"));
             }
         }
+
+        /// <summary>
+        /// Marks the cells whose value differs from the one loaded from Servicio, including a value
+        /// still pending in the row being edited, so the user sees what Accept is about to save.
+        /// </summary>
+        private void uxDataGridViewServicios_CellFormatting(object sender, System.Windows.Forms.DataGridViewCellFormattingEventArgs e)
+        {
+            // Ignorar encabezados
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // Fila de datos enlazada a la celda
+            DataRowView vista = this.uxDataGridViewServicios.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            string columna = this.uxDataGridViewServicios.Columns[e.ColumnIndex].DataPropertyName;
+
+            if (vista == null || String.IsNullOrEmpty(columna) || !vista.Row.Table.Columns.Contains(columna))
+            {
+                return;
+            }
+
+            DataRow fila = vista.Row;
+
+            // Comparar el valor original con el valor actual o propuesto
+            if (fila.HasVersion(DataRowVersion.Original) &&
+                !Object.Equals(fila[columna, DataRowVersion.Original], fila[columna, DataRowVersion.Default]))
+            {
+                if (this.fuenteModificada == null)
+                {
+                    Font fuenteBase = e.CellStyle.Font ?? this.uxDataGridViewServicios.Font;
+                    this.fuenteModificada = new Font(fuenteBase, FontStyle.Bold);
+                }
+
+                e.CellStyle.Font = this.fuenteModificada;
+                e.CellStyle.BackColor = Color.LightYellow;
+            }
+        }
         #endregion
     }
     #endregion Class FormCajaDescuentoServicios
@@ -129,6 +172,11 @@
             if (disposing && components != null)
             {
                 components.Dispose();
+            }
+            if (disposing && this.fuenteModificada != null)
+            {
+                this.fuenteModificada.Dispose();
+                this.fuenteModificada = null;
             }
             base.Dispose(disposing);
         }
@@ -190,6 +238,7 @@
             this.uxDataGridViewServicios.Name = "uxDataGridViewServicios";
             this.uxDataGridViewServicios.RowHeadersVisible = false;
             this.uxDataGridViewServicios.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.uxDataGridViewServicios_DataError);
+            this.uxDataGridViewServicios.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.uxDataGridViewServicios_CellFormatting);
             // 
             // uxButtonCancelar
             //
